The 3D view always uses a fixed field of view of a quarter turn of pi (45 degrees) and clip distances of -10 and 1000, all written into the resize handler. A host cannot zoom the lens or widen the depth range for a larger scene without editing the control. The control should let callers read and change the field of view and the near and far clip distances, alone or together. Bad values should be rejected before anything changes, and a change should show at once, without waiting for a resize. The defaults must stay as they are today.

Today the projection is built in only one place. OnResize resets the `projection` matrix and calls `Project` with `(float)(Math.PI / 4)` as the angle and `h / w` as the aspect, taken from the integer halves of the client rectangle. It passes `-10` and `1000` as the two clip values. The projection depends on these numbers, but they are literals inside an event override. Nothing outside the control can see them, and no caller can change them. Eye, target and worldUp are public fields that take effect on the next paint, so the camera position can already be steered from outside. The lens cannot.

I want three values the host can read and set: the field of view, the near clip distance and the far clip distance. Each keeps its current default, so a control that nobody configures behaves exactly as it does now. I will store them as float fields next to `projection`, with initialisers `(float)(Math.PI / 4)`, `-10` and `1000`. These are the same values the resize handler passes today. The `-10` looks like an odd near value, but I do not know the convention that `Matrix3D.Project` follows, so I keep it as it is and do not force it to be positive.

The projection code has to move out of OnResize so that a setter can run it too. I will move the body into a private ApplyProjection method and keep the resize handler as a thin call behind the existing `renderer != null` check. The method keeps both comments. The one about integer halves stays true because the arithmetic does not change. The one saying that Reset must come before Project also stays true. The only difference is that `Project` now receives the three fields instead of the literals. Those literals were the int values -10 and 1000, which were probably converted to float at the call. Passing float fields holding the same values gives the same matrix.

Take a client rectangle of 400 by 300 as an example. Today `w` is 200 and `h` is 150, the aspect is 0.75, and the call is `Project(0.785…, 0.75, -10, 1000)`. With the new fields at their defaults, the call is identical. If a host sets the field of view to pi/3, the same resize gives `Project(1.047…, 0.75, -10, 1000)`. The host does not have to resize to see this, because the setter reapplies the projection itself.

That raises the question of when a setter should reapply. The resize handler accepts a zero width, and the comment admits that the aspect then becomes infinite or NaN. A width of 1 is just as bad, because `1 / 2` is 0 in integer division. Also, the comment says the projection stays the identity until the first resize. If a host sets the field of view in a form's constructor, before the control has any size, reapplying would swap that identity for a NaN matrix. That is strictly worse than what happens today.

So the shared helper reapplies only when there is a renderer and `ClientRectangle.Width / 2 > 0`, which means a width of at least 2. In that case it also calls Invalidate so the next paint uses the new lens. Otherwise it only stores the values, and the next resize picks them up through ApplyProjection. A control only gets a width of 2 or more through a size change, which raises OnResize. So by the time a setter can reapply, the first resize has already happened, and the comment about the identity before the first resize stays accurate.

I considered letting each property validate and apply on its own. The clip distances depend on each other, though. If a host moves both the near and far distances, setting them one at a time can pass through a state where near is not less than far. That state would either be rejected, or accepted and turned briefly into a broken matrix. A public SetProjection taking all three values avoids this. It validates everything first, assigns second, and applies once. The three properties then become thin wrappers: each setter calls SetProjection with its new value and the two current fields. All the validation lives in one place, and a rejected value never leaves the control half updated.

The checks are written so that NaN fails them. The field of view must satisfy `fieldOfView > 0` and `fieldOfView < Math.PI`, and the test is negated as a whole, so NaN, zero, negative values and anything from pi upward are rejected. The near distance must be neither NaN nor infinite. The far distance must be finite and strictly greater than the near one. Each failure throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. That is the standard exception for this case, and it needs nothing beyond System, which the file already imports. Since a property setter forwards to SetProjection, the reported parameter name is SetProjection's own parameter rather than "value". I accept this because the name still says which quantity was wrong.

Here are two failing cases under the new code. With the defaults in place, `NearPlane = 1000` calls `SetProjection(0.785…, 1000, 1000)`. The far check `!(1000 < 1000)` is true, so it throws, and the near distance stays -10. `FarPlane = -20` throws the same way, because -10 is not less than -20. `FieldOfView = (float)Math.PI` is also rejected: the float rounds slightly above pi, so `value < Math.PI` is false. A caller who wants a very wide lens gets a clear error instead of a degenerate projection.

I am not changing the aspect arithmetic or the behaviour at zero width on resize. The integer halving and the NaN risk are existing behaviour with their own comment, and changing them would alter results that nobody asked to change. The change is about exposing the lens, not about repairing the resize path.

Nothing that other code relies on changes. Entity, eye, target, worldUp and light keep their names and types. The constructor signature stays the same. The code that sets `render.Entity` and the tests that drive the entity through ticks and key events never touch the projection, so they see the same matrix as before. I will extend the constructor's summary to say that the lens starts at a 45 degree field of view, so a reader of the public surface knows the default.

The properties get XML summaries in the same style as Entity. The field of view states its unit, radians, while the clip distance summaries name no unit. The field of view's summary also says that invalid values throw and that a change is redrawn at once.

For tests, I would first pin the defaults: FieldOfView should read pi/4 as a float, NearPlane -10 and FarPlane 1000. A control that has been resized but never configured should then produce the same projection as before. After a resize to a known size, setting FieldOfView should change the matrix without another resize. Setting a value before any resize should leave the projection as the identity until the first resize, and that resize should then use the stored value. The cases that must throw are zero, NaN, pi and negative fields of view, near equal to far, near greater than far, and infinite far. After each throw, all three getters should still return their previous values.

A final edge case: SetProjection called with the current values still reapplies and invalidates. That costs one extra paint and is harmless, and it keeps the helper simple without an equality check on floats.

@@ -13,7 +13,8 @@
 		IRenderer renderer;
 
 		/// <summary>
-		/// Loads the renderer plug-in from the assembly at rendererPath and views the origin from behind and above.
+		/// Loads the renderer plug-in from the assembly at rendererPath and views the origin from behind and above,
+		/// through a 45 degree field of view clipped at -10 and 1000.
 		/// </summary>
 		public Render(string rendererPath, string rendererClassName)
 		{
@@ -75,16 +76,33 @@
 		protected override void OnResize(EventArgs e)
 		{
 			if (renderer != null)
+				ApplyProjection();
+		}
+
+		/// <summary>
+		/// Rebuilds the projection from the client size, the field of view and the clip distances.
+		/// </summary>
+		void ApplyProjection()
+		{
+			// Integer halves: a width of 401 gives 200. A zero width makes the aspect infinite
+			// or NaN.
+			float w = this.ClientRectangle.Width / 2;
+			float h = this.ClientRectangle.Height / 2;
+			
+			// Reset first, because Project multiplies into the existing matrix. Until the
+			// first resize, the projection is the identity.
+			projection.Reset();
+			projection.Project(fieldOfView, h / w, nearPlane, farPlane);
+		}
+
+		void ProjectionChanged()
+		{
+			// Below a width of 2 the halved width is 0 and the aspect would not be finite, so the
+			// new values wait for the next resize.
+			if ((renderer != null) && (this.ClientRectangle.Width / 2 > 0))
 			{
-				// Integer halves: a width of 401 gives 200. A zero width makes the aspect infinite
-				// or NaN.
-				float w = this.ClientRectangle.Width / 2;
-				float h = this.ClientRectangle.Height / 2;
-				
-				// Reset first, because Project multiplies into the existing matrix. Until the
-				// first resize, the projection is the identity.
-				projection.Reset();
-				projection.Project((float)(Math.PI / 4), h / w, -10, 1000);
+				ApplyProjection();
+				Invalidate();
 			}
 		}
 
@@ -138,7 +156,55 @@
 			}
 		}
 
+		/// <summary>
+		/// The field of view in radians, greater than 0 and less than pi. Defaults to pi/4.
+		/// A change is redrawn at once; an invalid value throws and leaves the view as it was.
+		/// </summary>
+		public float FieldOfView
+		{
+			get { return fieldOfView; }
+			set { SetProjection(value, nearPlane, farPlane); }
+		}
+
+		/// <summary>
+		/// The near clip distance; must be finite and less than FarPlane. Defaults to -10.
+		/// </summary>
+		public float NearPlane
+		{
+			get { return nearPlane; }
+			set { SetProjection(fieldOfView, value, farPlane); }
+		}
+
+		/// <summary>
+		/// The far clip distance; must be finite and greater than NearPlane. Defaults to 1000.
+		/// </summary>
+		public float FarPlane
+		{
+			get { return farPlane; }
+			set { SetProjection(fieldOfView, nearPlane, value); }
+		}
+
+		/// <summary>
+		/// Sets the field of view and both clip distances together, so that moving both distances
+		/// never passes through an invalid pair. Nothing changes if any value is rejected.
+		/// </summary>
+		public void SetProjection(float fieldOfView, float nearPlane, float farPlane)
+		{
+			if (!((fieldOfView > 0) && (fieldOfView < Math.PI)))
+				throw new ArgumentOutOfRangeException("fieldOfView", fieldOfView, "The field of view must lie between 0 and pi radians.");
+			if (float.IsNaN(nearPlane) || float.IsInfinity(nearPlane))
+				throw new ArgumentOutOfRangeException("nearPlane", nearPlane, "The near clip distance must be finite.");
+			if (float.IsInfinity(farPlane) || !(nearPlane < farPlane))
+				throw new ArgumentOutOfRangeException("farPlane", farPlane, "The far clip distance must be finite and greater than the near one.");
+
+			this.fieldOfView = fieldOfView;
+			this.nearPlane = nearPlane;
+			this.farPlane = farPlane;
+			ProjectionChanged();
+		}
+
 		Matrix3D projection, pan;
+		float fieldOfView = (float)(Math.PI / 4), nearPlane = -10, farPlane = 1000;
 		/// <summary>
 		/// Changes take effect on the next paint.
 		/// </summary>
